A character's shot effects can only be played or stopped; they always run at the speed their particle systems were authored with. If one character is slowed, hastened or held in place, its particles carry on at normal pace and drift away from the shot they belong to. Let other scripts set an `EffectSpeed` on `ShootPS`: 1 is the authored pace, 0 holds the effects still, and negative values count as 0. It should affect effects already running and those started later, including nested particle systems. Setting it back to 1 must restore the authored speeds exactly.

The component holds eight effect objects and has two private helpers for them. `StopParticleSystem` and `PlayParticleSystem` both check the object, fetch its `ParticleSystem` and call `Stop` or `Play`. Neither touches anything about pace, so an effect runs at whatever simulation speed its author saved. Nothing in these helpers lets a caller say that this particular character is currently slower or faster than usual.

That matters because a shot effect only looks right in step with the movement it decorates. Slowing the whole game through the global time scale normally slows particles as well, but that is no help when a single character is slowed or held while the others carry on. The component that owns the effect references is the natural place for the setting, since any other script would have to repeat the list of fields and the rules for empty ones.

I consider pausing first, because holding a character is the most obvious case. `ParticleSystem.Pause` would freeze an effect, but a request to play or stop it during the hold then needs its own bookkeeping: a play would resume it at once, and an effect that is merely fading out must not start emitting again afterwards. It also does nothing for half or double speed.

Scaling `main.simulationSpeed` covers all of these with one number. At 0 the simulation gets no time, so particles hang where they are. A play request during the hold puts the system in its playing state without advancing it, and a stop request ends emission while living particles wait to fade. When the speed goes back up, each system continues from the state it was last asked for, with no queue of pending requests.

The main trap is multiplying a value that has already been multiplied. Take a `psR` system authored at 1.5. Today `PS1` plays it at 1.5 whatever the character is doing. With `EffectSpeed` at 0.5 it runs at 0.75, and a later change to 2 must give 3, not 1.5. So I keep the authored speed of each system in a dictionary the first time it is scaled, and always calculate from that.

The same dictionary makes the hold reversible. If the only record were the current simulation speed, setting 0 would wipe it out and no factor could bring it back. With the authored value remembered, going from 0 to 1 writes 1.5 times 1, which is 1.5 exactly. The entries are keyed by particle system, so an object used in two fields, or one effect nested under another, is recorded once and gets the same result however often it is visited.

Nested systems need care. `Play` and `Stop` without arguments include child particle systems, so scaling only the root would leave sparks or smoke below it running at the old pace. I therefore walk the root and all its children, inactive ones included, because a child may be switched on while the character is still slowed. Each child keeps its own authored speed, so differences between layers of an effect survive: 1 and 2 become 0.5 and 1 at half speed.

Characters that never use the setting should see no difference. At the default of 1, a system that has not been recorded is skipped altogether, and its simulation speed is not even written. That also leaves alone any script which sets that value itself on such an effect. Once a system has been recorded it is written on every application, including at 1, because that write is what restores it.

Setting the property applies to whatever is in the fields at that moment, which takes care of running effects. The fields are public, though, and an object may be replaced later, perhaps with a change of weapon. For that reason `PlayParticleSystem` also applies the speed just before it calls `Play`. An effect put in place while the character is at half speed then starts at half speed without the caller having to set the value again.

Both the setter and `Start` need to visit every effect. `Start` currently spells out eight stop calls, and a second handwritten list would sooner or later disagree with it. I prefer one private enumeration of the fields, yielding them in the order `Start` uses now, from `psR_s` to `psM_art`. `Start` then loops over it and still stops all eight. It does not reset the speed, so a value set before `Start` runs is kept.

Empty fields have to stay harmless. The present helpers quietly ignore an unassigned object and one without a `ParticleSystem`, and three callers would now need that lookup. I move it to one small function that returns null in both cases, and each caller does nothing on null. An object whose only particle system sits on a child is still ignored as a whole, which matches how playing and stopping treat it today.

Negative input has no sensible meaning here, as a particle system does not run backwards through this setting. I clamp it to 0, so -1 holds the effects and reading the property back gives 0. Throwing would be out of tune with helpers that tolerate missing objects. One consequence deserves knowing: a held effect never finishes, so any code that waits for its particles to die will wait until the speed rises again.

Existing users are not disturbed. `CharacterAnimator` assigns four of the callbacks, and `ArenaScene` calls `BeforeShot1Event` and `Shot1Event`; none of that involves the new property, and the callbacks keep their names and types. The speed does not delay or suppress shot events either. Whoever slows a character probably has to set its animation speed separately, and this property is meant to be given the same factor.

A play mode test should build an effect with a root authored at 1.5 and a child at 2, then check 0.75 and 1 after setting 0.5, 3 and 4 after setting 2, and the authored pair after setting 0 and then 1. It should also replace `psR` while the speed is 0.5, call `PS1` and find the new system scaled. Further cases are -1 reading back as 0, empty fields raising nothing, and a component left at the default writing no speed at all.

@@ -1,9 +1,11 @@
 /*
  * Holds a character's shot particle effects and forwards shot events to callbacks. Start stops
  * every effect, public methods play or stop particular ones, and the Shot and BeforeShot methods
- * invoke whatever actions CharacterAnimator last assigned.
+ * invoke whatever actions CharacterAnimator last assigned. EffectSpeed scales the pace of all the
+ * effects, so that they can follow a character that is slowed, hastened or held.
  */
 using System;
+using System.Collections.Generic;
 using Assets.AR_RPG.Scripts.Map3d.Objects.Character;
 using UnityEngine;
 
@@ -23,6 +25,14 @@
     public GameObject psM_s;
 
     /// <summary>
+    /// Simulation speed each particle system had before it was first scaled. New speeds are always
+    /// worked out from these, so repeated changes do not add up and a speed of 0 can be undone.
+    /// </summary>
+    private readonly Dictionary<ParticleSystem, float> authoredSpeeds = new Dictionary<ParticleSystem, float>();
+
+    private float effectSpeed = 1f;
+
+    /// <summary>
     /// Assigned by CharacterAnimator.PlayAnimationIEnumerator, which overwrites any earlier value;
     /// each receives this ShootPS.
     /// </summary>
@@ -35,33 +45,79 @@
     public Action<ShootPS> OnArtShotAction;
 
     /// <summary>
-    /// Does nothing if the object is unassigned or has no ParticleSystem, so any of the effect
-    /// fields may be left empty.
-    /// </summary>
+    /// Returns null if the object is unassigned or has no ParticleSystem. Callers then do nothing,
+    /// so any of the effect fields may be left empty.
+    /// </summary>
+    ParticleSystem FindParticleSystem(GameObject go)
+    {
+        return go != null ? go.GetComponent<ParticleSystem>() : null;
+    }
+
     void StopParticleSystem(GameObject go)
     {
-        if (go != null)
-        {
-            var ps = go.GetComponent<ParticleSystem>();
-
-            if (ps != null)
+        var ps = FindParticleSystem(go);
+
+        if (ps != null)
+        {
+            ps.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Applies the speed before playing, so that an object assigned after EffectSpeed was set
+    /// still plays at that speed.
+    /// </summary>
+    void PlayParticleSystem(GameObject go)
+    {
+        var ps = FindParticleSystem(go);
+
+        if (ps != null)
+        {
+            ApplyEffectSpeed(ps);
+            ps.Play();
+        }
+    }
+
+    /// <summary>
+    /// Scales the effect and its child particle systems, since Play and Stop reach those as well.
+    /// Systems that were never scaled are left alone while the speed is 1.
+    /// </summary>
+    void ApplyEffectSpeed(ParticleSystem effect)
+    {
+        foreach (var ps in effect.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            var main = ps.main;
+
+            if (!authoredSpeeds.ContainsKey(ps))
             {
-                ps.Stop();
+                if (effectSpeed == 1f)
+                {
+                    continue;
+                }
+
+                authoredSpeeds[ps] = main.simulationSpeed;
             }
-        }
-    }
-
-    void PlayParticleSystem(GameObject go)
-    {
-        if (go != null)
-        {
-            var ps = go.GetComponent<ParticleSystem>();
-
-            if (ps != null)
-            {
-                ps.Play();
-            }
-        }
+
+            main.simulationSpeed = authoredSpeeds[ps] * effectSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Every effect field, including the ones left empty.
+    /// </summary>
+    IEnumerable<GameObject> AllEffects()
+    {
+        yield return psR_s;
+        yield return psL_s;
+
+        yield return psR;
+        yield return psL;
+
+        yield return psM_s;
+        yield return psM;
+
+        yield return psR_art;
+        yield return psM_art;
     }
 
     /// <summary>
@@ -69,22 +125,38 @@
     /// </summary>
     void Start()
     {
-        StopParticleSystem(psR_s);
-        StopParticleSystem(psL_s);
-
-        StopParticleSystem(psR);
-        StopParticleSystem(psL);
-
-        StopParticleSystem(psM_s);
-        StopParticleSystem(psM);
-
-        StopParticleSystem(psR_art);
-        StopParticleSystem(psM_art);
+        foreach (var go in AllEffects())
+        {
+            StopParticleSystem(go);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Pace of all the effects relative to their authored speed: 1 is unchanged, 0 holds them
+    /// still, and negative values count as 0. Affects running effects and those played later.
+    /// </summary>
+    public float EffectSpeed
+    {
+        get { return effectSpeed; }
+        set
+        {
+            effectSpeed = Mathf.Max(0f, value);
+
+            foreach (var go in AllEffects())
+            {
+                var ps = FindParticleSystem(go);
+
+                if (ps != null)
+                {
+                    ApplyEffectSpeed(ps);
+                }
+            }
+        }
     }
 
     public void PS1()
